When an object is pinged, its on-screen marker gives no visual sign of it. The ping runs for its configured draw time, but nothing is drawn, so the only cue is a sound that the player can switch off in the settings. Someone playing muted, or facing several markers at once, cannot tell which one was just pinged. A ping should be visible on the marker itself for the ping's draw time, in the object's colour, and look different from the regular pulse. Sounds and automatic slowing stay as they are.

ShowPing already has the notion of a ping that lasts a while. It notes App.Clock.Time, adds a WidgetDelegatedRenderer to Components, and that renderer compares the elapsed seconds with Rules.PingDrawTime. But the delegate discards all four of its arguments, the graphics manager included, and its own comment admits that it draws nothing. So the marker carries a timed component whose only effect is to arrange its own removal.

That leaves sound as the only per-marker cue. The comment just below says that enemy and friendly pings have separate sounds, each behind its own player setting, so a player can reach a state where a ping produces nothing perceivable on the marker. Even with sound on, the cue does not say which marker it belongs to. The game GUI pings a marker when its source becomes pingable after not being so, and that is exactly the moment when the player needs to find it.

The material for a visual is at hand. OnRenderPulse already draws Rules.PulseSprite as a ring around the marker, scaled about its centre, tinted with _sourceColor and faded through alpha. A ping can use the same sprite and tint, which avoids a new asset or a new rule entry. The last part of that method, from the size computation to the draw call, depends only on a scale and an alpha, so I move it into a DrawRing helper and let both effects call it. The pulse keeps its own scale and alpha computation and passes the results on, so its picture does not change.

The ping must not be mistaken for the pulse, though, since a source may show both. The pulse is described as a ring that grows while fading through its alpha range, over and over. I make the ping do the opposite: rings appear large and faint and close in on the marker while becoming more opaque. Inward motion also leads the eye to the marker, which is what a ping is for. I do not suppress the pulse during a ping, because that would change when ShowPulse is honoured.

One ring over the whole draw time would be easy to miss, so I use three, staggered. PingRingStagger is 0.2 of the ping, which leaves each ring a span of 1 - 0.2 * 2 = 0.6. The first runs from 0 to 0.6 of the ping and the last from 0.4 to 1, so the sequence fills PingDrawTime exactly. Each ring starts at PingStartScale, four times the marker's size, and ends at 1. These are private constants; if designers later want to tune them they can move into the rules, but that is a separate step.

Take a PingDrawTime of 2 seconds, picked only for illustration, and a marker 40 units wide. At 0.6 seconds the present delegate evaluates 0.6 >= 2, finds it false and does nothing. With the new code the phase is 0.3. The first ring is at 0.3 / 0.6 = 0.5, so its scale is 2.5, it is 100 units wide and its alpha factor is 0.5. The second is at 0.1 / 0.6, about 0.17, so its scale is 3.5 and it is 140 units wide and still faint. The third has a negative phase and is skipped.

At 2 seconds the present delegate finds the time used up and asks the root for a one-time callback that removes the component. In the new code the phase reaches 1, and UpdateIndicator sets the ping renderer's SelfActive to false. That is the same switch it already uses for _pulse and _arrow, so the ping follows the pattern of its neighbours.

The obvious smaller alternative is to keep adding a component per ping and simply draw inside the existing lambda. I reject it for two reasons. A component appended with Components.Add comes after the icons and texts, so the rings would probably be painted over them. It also needs the deferred removal through Root, which exists only so that the component list is not changed during rendering. A permanent renderer that is switched on and off needs neither.

A permanent renderer has a fixed place in the order. The constructor puts the pulse at index 0, the arrow at 1 and the custom icon at 2. I insert the ping at 1 and shift the other two to 2 and 3, so the rings lie above the pulse and below the arrow and every kind of icon. The arrow and the custom icon keep their order relative to each other. The ping starts with SelfActive false, so a marker that has never been pinged draws no rings.

Overlapping pings behave differently from today, in a way that only matters now that there is something to see. Suppose a second ping arrives 1.5 seconds into the first, again with 2 seconds of draw time. At present two components coexist and expire at 2.0 and 3.5 seconds. With a single start time the second ping overwrites the first, the rings begin again at full size, and everything ends at 3.5. Restarting is the better picture: two interleaved sets of rings would only be clutter.

The start time needs a state for no ping yet. A plain Time field would default to zero, and a marker created in the first moments of the application would then look as if it were mid-ping. I make the field nullable and let GetPingPhase return 1, meaning finished, while it is null. The same branch covers a PingDrawTime of zero or less, which would otherwise divide by zero. Today such a value makes the timer expire at the first draw, so showing nothing for it is consistent.

A marker may be hidden while its ping runs. The start time is absolute, so the ping keeps ageing, and when the marker shows again UpdateIndicator compares the phase afresh: the rings resume where they should be or stay off. ShowPing also has to set SelfActive itself, because the game GUI calls it after UpdateIndicator in the same pass; waiting for the next update would lose the first frame. Should that frame draw late, the phase bounds in the ring loop still keep a finished ring from appearing.

Markers near the view edge will have part of their largest rings cut off by the screen. I accept that, since the rings shrink to the marker's own size and the later part of each one is what points at it. The tint comes from _sourceColor, which the update pass sets before a ping can begin there, so an enemy's rings match its icon. The ping is measured on App.Clock as before, which probably keeps running when the automatic slowdown pauses the simulation; that is worth confirming in play.

A test should pin the phase boundaries: no rings before any ping, one ring at phase 0 at four times the marker's size, three at 0.5, none at 1 or beyond, and none for a zero draw time. It should also check that a second ShowPing returns the phase to 0, and that the pulse yields the same quad as before for a given clock time. The sound and slowdown branches need no new cases, because ShowPing still goes on to them after starting the rings. Finally, the summary at the top speaks of a timed pulse component, which would no longer be true, so I reword it.

@@ -4,8 +4,9 @@
  * whether the marker shows, places it at the object's UI point or pins it inside the view edge,
  * and refreshes sprites, colours and texts. The render delegates read the fields that update sets
  * (_arrowLoc, _arrowRot, _sourceColor), so an update has to come before drawing. Clicks are
- * forwarded to the source depending on the current selection state. ShowPing adds a timed pulse
- * component, plays a sound and can slow or pause the game through network inputs.
+ * forwarded to the source depending on the current selection state. ShowPing starts a set of rings
+ * that close in on the marker for Rules.PingDrawTime seconds, plays a sound and can slow or pause
+ * the game through network inputs.
  */
 using System;
 using Garvetix.Game.Multiplayer;
@@ -46,6 +47,19 @@
 
 
 
+	/// <summary>
+	/// Number of rings that close in on the marker during one ping.
+	/// </summary>
+	private const int PingRingCount = 3;
+	/// <summary>
+	/// Delay between the starts of two successive rings, as a fraction of the whole ping.
+	/// </summary>
+	private const float PingRingStagger = 0.2f;
+	/// <summary>
+	/// Size of a ring when it appears, as a multiple of the marker's size. Every ring ends at 1.
+	/// </summary>
+	private const float PingStartScale = 4f;
+
 	private readonly GameGui _gui;
 	/// <summary>
 	/// Shared input state for every state-dependent toggle below and for the click controller, so
@@ -62,6 +76,12 @@
 	private readonly SimpleToggle _spriteToggle;
 	private readonly WidgetTextRenderer _normalText, _highlightedText, _distanceText;
 	private readonly WidgetDelegatedRenderer _pulse;
+	private readonly WidgetDelegatedRenderer _ping;
+	/// <summary>
+	/// When the latest ping started, or null before the first one. A newer ping overwrites it,
+	/// which restarts the rings.
+	/// </summary>
+	private Time? _pingStartTime;
 	private readonly WidgetDelegatedRenderer _arrow;
 	private readonly WidgetDelegatedRenderer _customIcon;
 	private Vector2 _arrowLoc;
@@ -168,11 +188,16 @@
 		// Must insert first
 		Components.Insert(0, _pulse = new WidgetDelegatedRenderer(OnRenderPulse, this));
 
-		// Arrow will be rendered right after pulse
-		Components.Insert(1, _arrow = new WidgetDelegatedRenderer(OnRenderArrow, this));
+		// Ping rings go right above the pulse, so the arrow and the icons stay readable on top of
+		// them. ShowPing switches them on and UpdateIndicator switches them off.
+		Components.Insert(1, _ping = new WidgetDelegatedRenderer(OnRenderPing, this));
+		_ping.SelfActive = false;
+
+		// Arrow will be rendered right after the ping rings
+		Components.Insert(2, _arrow = new WidgetDelegatedRenderer(OnRenderArrow, this));
 
 		// And the custom icon too!
-		Components.Insert(2, _customIcon = new WidgetDelegatedRenderer(OnRenderCustomIcon, this));
+		Components.Insert(3, _customIcon = new WidgetDelegatedRenderer(OnRenderCustomIcon, this));
 
 		// Hit tests go through ShapeFunc, so only the circular area of the square widget reacts to
 		// the mouse.
@@ -188,19 +213,10 @@
 
 	public void ShowPing(bool sound, bool autoSlow)
 	{
-		// The ping's duration is measured from this moment against Rules.PingDrawTime.
-		Time startTime = App.Clock.Time;
-		WidgetDelegatedRenderer? renderer = null;
-		// Draws nothing itself; it only marks how long the ping lasts. Removal waits for a
-		// one-time callback of the GUI root so the component list is not changed while it is
-		// being rendered.
-		renderer = new WidgetDelegatedRenderer((_, _, _, _) => {
-			if ((App.Clock.Time - startTime).Seconds >= Rules.PingDrawTime)
-				Root!.AddOneTimePreInputOrDrawCallback(_ => {
-					Components.Remove(renderer!);
-				});
-		}, this);
-		Components.Add(renderer);
+		// The ping's duration is measured from this moment against Rules.PingDrawTime. A ping that
+		// is still running starts over.
+		_pingStartTime = App.Clock.Time;
+		_ping.SelfActive = true;
 
 		// Enemy and friendly pings use separate sounds, each behind its own player setting.
 		if (sound)
@@ -306,6 +322,8 @@
 		_spriteToggle.IsOn = Source.HasDefaultIcon;
 		_customIcon.SelfActive = Source.HasCustomIcon;
 		_pulse.SelfActive = Source.ShowPulse;
+		// Stays on only until the latest ping has lasted PingDrawTime.
+		_ping.SelfActive = GetPingPhase() < 1f;
 		_arrow.SelfActive = IsOffScreen;
 		if (Source.HasDefaultIcon)
 		{
@@ -351,9 +369,49 @@
 		Range<float> scaleRange = Source.HasCustomIcon ? Rules.CustomIconPulseScaleRange : Rules.PulseScaleRange;
 		float scale = Mathx.Lerp(scaleRange.Min, scaleRange.Max, phase);
 		float alpha = Mathx.Lerp(Rules.PulseAlphaRange.Min, Rules.PulseAlphaRange.Max, phase);
+		DrawRing(gfx, uiScreenRect, scale, alpha, colorScale);
+	}
+
+	/// <summary>
+	/// How far the latest ping has run: 0 when it starts, 1 or more once it is over. Also 1 when
+	/// there has been no ping yet or when PingDrawTime leaves no time to draw one.
+	/// </summary>
+	private float GetPingPhase()
+	{
+		if (_pingStartTime is not Time startTime || Rules.PingDrawTime <= 0)
+			return 1f;
+
+		return (float)((App.Clock.Time - startTime).Seconds / Rules.PingDrawTime);
+	}
+
+	private void OnRenderPing(GraphicsManager gfx, IntRect pixelRect, Rect uiScreenRect, Color colorScale)
+	{
+		// The rings close in on the marker while the pulse grows away from it, so the two can be
+		// told apart when both are showing.
+		float phase = GetPingPhase();
+		// Example: 3 rings staggered by 0.2 last 0.6 of the ping each; the first runs from 0 to
+		// 0.6 and the last from 0.4 to 1.
+		float ringSpan = 1f - PingRingStagger * (PingRingCount - 1);
+		for (int i = 0; i < PingRingCount; i++)
+		{
+			float ringPhase = (phase - i * PingRingStagger) / ringSpan;
+			// This ring has not started yet or has already reached the marker.
+			if (ringPhase < 0f || ringPhase >= 1f)
+				continue;
+
+			// The phase doubles as the alpha, so a ring appears faint and is strongest at the end.
+			DrawRing(gfx, uiScreenRect, Mathx.Lerp(PingStartScale, 1f, ringPhase), ringPhase, colorScale);
+		}
+	}
+
+	/// <summary>
+	/// Draws the pulse sprite centred on the marker, at a multiple of the marker's size.
+	/// </summary>
+	private void DrawRing(GraphicsManager gfx, Rect uiScreenRect, float scale, float alpha, Color colorScale)
+	{
 		Vector2 size = uiScreenRect.Size * scale;
 		Rect rect = Rect.CenteredOn(uiScreenRect.Center, size);
-		// The pulse takes the source's colour, so it matches the icon tint set in UpdateIndicator.
+		// Every ring takes the source's colour, so it matches the icon tint set in UpdateIndicator.
 		Color color = Rules.PulseSprite.VertexColor * _sourceColor * colorScale;
 		color.A *= alpha;
 		gfx.SetToMaterial(Rules.PulseSprite);
